A C01 report row holds the receivables split by age and the invoice due date, but it cannot say what the buckets add up to, how much is more than 90 days old, what share of the receivables that is, or how many days late an invoice is on a given date. Anyone who needs those figures has to work them out and decide alone how to treat empty buckets. The row should offer them itself, with one consistent rule for missing values, and leave every existing field as it is.

The row carries six age buckets, Current_ through Days_Above120, all nullable decimals with plain getters and setters, and a nullable InvoiceDueDate. The comment over the buckets says that nothing checks that they add up to any other amount, and the class does not even offer the sum. The questions a reader of an aging report asks first, how much there is in all, how much is old and how late an invoice is, have no answer on the row.

The arithmetic looks trivial, but the nullable types make it easy to get wrong. Take a row with Current_ at 800, Days_91_120 at 150, Days_Above120 at 50 and the other three buckets null. Adding the six properties with the plus operator gives null, because one missing operand empties the whole expression. Treating every null as zero avoids that, but then a row with no aging at all reports 0, as if it had been aged and found empty. I want the rule settled once, next to the buckets.

So the sum skips buckets without a value and is null only when none of them has one. For the row above, AgingTotal is 1000 and Over90Total, which covers the last two buckets, is 200. Both go through one small private helper, so the null rule cannot drift between them.

Over90Percent is on a 0 to 100 scale, so that row gives 20. I state the scale in the comment because a percentage could just as well be kept as a fraction. It is null when the total is missing, zero or negative: zero cannot be divided by, and a share of a net credit balance means nothing to a reader. If the total is positive but neither old bucket has a value, the share is 0 and not null, since the receivables are known and none of them are recorded as old. In that case Over90Total itself stays null, following the common rule. I leave the result unrounded, because rounding belongs to whoever displays it.

Lateness needs a reference date, so it is a method, GetDaysPastDue, and not a property. Reading the clock inside the model would make the same row give different answers on different days, which is wrong for a report run as of a chosen date. The caller passes the date. With a due date of 10 March 2024, asking as of 25 March gives 15, and asking as of 1 March gives 0, because an invoice that is not yet due is not late. A row without a due date gives null.

I compare the calendar dates as written in each value, not the instants. Subtracting two DateTimeOffset values directly would let the time of day or a differing offset drop a day. I also do not use this count to pick or check a bucket: whether the buckets are aged from the due date or from the invoice date is not something these properties establish.

The three figures are read-only properties with display names, matching the fields around them, so a grid can bind to them in the same way. Nothing needs to fill them, and the repository's GetERS_C01Report can keep returning rows as it does today. One visible effect is that anything that serializes or lists the public properties of a row will probably show three more entries; code that walks them by reflection should be checked for that. The bucket comment has to change too: the total now exists, but it is still not compared with any other amount.

Tests should pin the mixed row above, a row with all six buckets null, a row with only Current_ set, and totals of zero and below zero for the percentage. For lateness they should cover a date before, on and after the due date, a missing due date, and a late evening due date set against an early morning reference date.

@@ -3,6 +3,8 @@
  * invoice dates, and nullable ids for client, participant, account executive, loan type, sub loan
  * and customer. The constructor also attaches a new ERS_C01ReportModel and MenuAccessLiteModel, so
  * each row carries the report date, the grid request fields and a menu access object.
+ * The aging total, the over-90 figures and the days past due are worked out from the row's own
+ * buckets and due date, so they are never assigned.
  * ERS_C01ReportListResponseModel uses this type as its element type, and ERS_C01ExportReportModel
  * repeats a subset of these fields as strings.
  */
@@ -115,6 +117,14 @@
         public DateTimeOffset? InvoiceDate { get; set; }
         [DisplayName("Due Date")]
         public DateTimeOffset? InvoiceDueDate { get; set; }
+        /// <summary>
+        /// Calendar days from the due date to the given date: zero when the invoice is not yet due,
+        /// null when the row has no due date. Times of day and offsets are ignored.
+        /// </summary>
+        public int? GetDaysPastDue(DateTimeOffset asOfDate)
+        {
+            return InvoiceDueDate.HasValue ? Math.Max(0, (asOfDate.Date - InvoiceDueDate.Value.Date).Days) : (int?)null;
+        }
         [DisplayName("Gross Amt")]
         public decimal? GrossAmount { get; set; }
         [DisplayName("Net Amt")]
@@ -122,8 +132,8 @@
         [DisplayName("Discount")]
         public decimal? DiscountAmount { get; set; }
         /// <summary>
-        /// Current_ through Days_Above120 split receivables by age, and nothing here checks that
-        /// they add up to any other amount.
+        /// Current_ through Days_Above120 split receivables by age. AgingTotal adds them up, and
+        /// nothing here checks that total against any other amount.
         /// </summary>
         [DisplayName("Current")]
         public decimal? Current_ { get; set; }
@@ -137,6 +147,41 @@
         public decimal? Days_91_120 { get; set; }
         [DisplayName("120-Over")]
         public decimal? Days_Above120 { get; set; }
+        /// <summary>
+        /// Sum of the buckets that have a value; null when none of them has one.
+        /// </summary>
+        [DisplayName("Aging Total")]
+        public decimal? AgingTotal
+        {
+            get { return SumOrNull(Current_, Days_1_30, Days_31_60, Days_61_90, Days_91_120, Days_Above120); }
+        }
+        [DisplayName("Over 90")]
+        public decimal? Over90Total
+        {
+            get { return SumOrNull(Days_91_120, Days_Above120); }
+        }
+        /// <summary>
+        /// Share of AgingTotal older than 90 days, on a 0 to 100 scale and not rounded; null unless
+        /// AgingTotal is positive.
+        /// </summary>
+        [DisplayName("Over 90 %")]
+        public decimal? Over90Percent
+        {
+            get { return AgingTotal > 0 ? (Over90Total ?? 0m) * 100 / AgingTotal : null; }
+        }
+
+        private static decimal? SumOrNull(params decimal?[] amounts)
+        {
+            decimal? sum = null;
+            foreach (decimal? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    sum = (sum ?? 0m) + amount.Value;
+                }
+            }
+            return sum;
+        }
 
         public MenuAccessLiteModel MenuAccessLite { get; private set; }
         public ERS_C01ReportModel ERS_C01ReportSearch { get; private set; }
